A FixedDelayTimer promises a fixed pause between the end of one run and the start of the next, but this fails when the timer is rescheduled, or suspended and resumed, while its callback is still running. The countdown then starts mid-run, so a slow callback can run twice at once, and a shorter one gets too short a pause while NextScheduleInMillis reports a later time. Runs of one timer must never overlap, and a new interval or a resume given mid-run must take effect when that run ends, with the full pause counted from there.

The header comment states the contract: a fixed pause between the end of one run and the start of the next. That holds as long as the only thing arming the timer is the tail of onElapsed, after the callback returns. But updateTimer is also reached from rescheduleImpl and from Resume, and neither it nor those callers ask whether a callback is in progress. A call landing mid-run therefore starts the countdown at once.

Take an interval of 100 and a callback that needs 250 ms, with Reschedule(100) called 20 ms into the run. The forced path sets _lastTimeout to int.MinValue, so updateTimer sees a difference and calls Change(100, -1). The timer fires at 120 ms, and a second callback starts while the first still has 130 ms to go. The second onElapsed has also put _lastTimeout back to -1, so when the first run ends at 250 ms it arms the timer yet again, for 350 ms. The second run lasts until 370 ms, so the third overlaps it too. One call can turn a single sequence of runs into overlapping ones that keep going.

The quieter case is a callback shorter than the interval. With an interval of 1000 and a 300 ms callback, Reschedule(1000) at 200 ms arms the timer for 1200 ms. When the run ends at 300 ms, updateTimer(1000) first writes _nextSchedule as 1300 ms, then finds the timeout equal to _lastTimeout and returns. The timer fires at 1200 ms, after a pause of 900 rather than 1000, and the reported due time is 100 ms off.

This matters in practice because ThreadTimerQueue builds its timer with an interval of -1, sets its interval through Reschedule and reads NextScheduleInMillis. A queue like that probably adjusts its interval while work is being handled, which is exactly the window where things go wrong, though I infer that rather than know it.

The remedy I want is for the class to know that a run is in progress and to leave arming to the end of that run. A boolean _isRunning, guarded by _timerLock, is enough. onElapsed claims the run under the lock, and updateTimer, while the flag is set, records the expected due time but touches neither _lastTimeout nor the timer. When the run ends, a small finishRun clears the flag and arms with whatever _intervalInMillis holds by then, so a mid-run change of interval is not lost. In the first example the next run starts at 350 ms and nothing overlaps. In the second, the timer and NextScheduleInMillis both say 1300 ms.

I considered simply holding _timerLock around the callback. That would prevent overlap, but every Reschedule from another thread would block for the length of the callback, and a callback waiting on such a thread would deadlock. Guarding rescheduleImpl and Resume separately is no better, since the same rule would live in two places. updateTimer is where all arming passes, so the rule belongs there.

A flag alone does not cover a firing that is already queued when Reschedule arms the timer again. The queued onElapsed then starts its run while the timer is still counting, and a second firing can arrive in the middle. So onElapsed has to return immediately if _isRunning is already set. Dropping that firing loses nothing, because the run in progress re-arms when it ends.

The same situation means _lastTimeout cannot be trusted at the end of a run: the timer may still be counting from that earlier Change. finishRun therefore resets it to int.MinValue, so Change is always called and any leftover countdown is replaced by a full one. If the timer is suspended at that point, it passes -1, which stops a stray countdown instead of returning and leaving it alive.

The unlocked comparison at the top of updateTimer has to go. Suppose a Suspend arrives just as a run ends: finishRun has read the suspend count as zero and is about to arm, while the other thread compares -1 with the -1 left from the firing and returns early. The timer is then armed although suspended. With the whole decision under the lock, the suspending call either is noticed by finishRun or waits and then stops the timer it armed. The price is an uncontended lock per call, and the lock is never held while the callback runs, so it stays short. finishRun calls updateTimer with the lock already taken, which is fine because C# locks are re-entrant.

Clearing the flag has to happen in a finally block. If something escapes the catch, for instance a failure while logging, a flag stuck at true would make every later updateTimer return without arming and the timer would be dead for good. The early exits for a missing timer, a suspension or a null _timerFunc come before the flag is set, so they still leave without re-arming, as they do now. The callback's exceptions are still logged and swallowed.

Callers will notice one difference: a short interval given during a long run no longer starts a second callback alongside it, but waits for the run to finish and then for the full interval. During the run, NextScheduleInMillis still shows the time computed from the moment of the call, and it is corrected when the run ends. The comments that describe forced rescheduling and an unmatched Resume as arming immediately need adjusting to match.

A test should block a callback on an event, call Reschedule with a small interval, wait several intervals and check that only one callback is active, then release it and check that the next start comes no earlier than one interval later. The same test with a suspend and resume during the run covers the other route. A third should suspend mid-run, let the callback finish and check that no further run starts until the resume, and a fourth should change the interval mid-run and check that the new value is the one used.

@@ -3,7 +3,9 @@
  * next, using a one-shot Timer that is re-armed after each callback. All arming goes through
  * updateTimer, which records the next due time and calls Timer.Change only when the timeout
  * differs from _lastTimeout. onElapsed sets _lastTimeout to -1 first, because a one-shot timer
- * that has fired is no longer armed. A suspend counter stops the timer on the first Suspend and
+ * that has fired is no longer armed. While the callback runs, _isRunning keeps updateTimer from
+ * arming the timer, so runs never overlap; finishRun arms it with the interval that is current
+ * when the callback ends. A suspend counter stops the timer on the first Suspend and
  * re-arms it on the matching last Resume. An interval of -1 parks the timer, and the parameterless
  * constructor starts in that state until Init supplies a callback and an interval.
  */
@@ -35,10 +37,14 @@
         private int _intervalInMillis = -1;
         private readonly object _timerLock = new object();
         /// <summary>
-        /// int.MinValue means no due time is applied (not yet, or Reschedule forced a fresh one),
-        /// so the next updateTimer calls Change.
+        /// int.MinValue means no due time is applied (not yet, Reschedule forced a fresh one, or a
+        /// run has just ended), so the next updateTimer that may arm the timer calls Change.
         /// </summary>
         private int _lastTimeout = int.MinValue;
+        /// <summary>
+        /// True while a run of the callback is in progress. Read and written only under _timerLock.
+        /// </summary>
+        private bool _isRunning;
         private Timer _timer;
         private int _supendCount;
         private long _nextSchedule;
@@ -87,14 +93,24 @@
 
         void onElapsed(object o)
         {
-            try
-            {
-                // After firing, the one-shot timer is idle. Recording -1 makes the later
+            Action f;
+            lock (_timerLock)
+            {
+                // A firing that was already queued when the timer was armed again can be followed
+                // by a second one during its run. The second is dropped; finishRun re-arms.
+                if (_isRunning) { return; }
+
+                // After firing, the one-shot timer is idle. Recording -1 makes a later
                 // updateTimer call Change again even when the interval is unchanged.
                 Interlocked.Exchange(ref _lastTimeout, -1);
                 if ((_timer == null) || (_supendCount > 0)) { return; }
-                var f = _timerFunc;
+                f = _timerFunc;
                 if (f == null) { return; }
+                _isRunning = true;
+            }
+
+            try
+            {
                 f();
             }
             catch (Exception ex)
@@ -102,24 +118,40 @@
                 // The exception is logged and swallowed, so the timer is re-armed below.
                 Log.Warn(ex, "Unknown error in timer func={0}", _timerFunc);
             }
-
-            // Checked again because Suspend may have run during the callback; re-arming here would
-            // undo its stop.
-            if (_supendCount > 0) { return; }
-            updateTimer(_intervalInMillis);
+            finally
+            {
+                // In a finally block because a flag left set would keep the timer from ever being
+                // armed again.
+                finishRun();
+            }
+        }
+
+        void finishRun()
+        {
+            lock (_timerLock)
+            {
+                _isRunning = false;
+                // The timer may still be counting from a Change made just before the run started,
+                // so Change has to be called whatever the timeout is.
+                Interlocked.Exchange(ref _lastTimeout, int.MinValue);
+                // Suspend may have run during the callback; the timer then stays stopped.
+                updateTimer(_supendCount > 0 ? -1 : _intervalInMillis);
+            }
         }
 
         void updateTimer(int timeout)
         {
-            // 0 marks a parked timer. Otherwise the value is the current time from
-            // RxTypeUtil.ToJavaTime plus the timeout; for example, a current time of 1,000,000 and
-            // a timeout of 500 give 1,000,500.
-            Interlocked.Exchange(ref _nextSchedule, timeout == -1 ? 0 : RxTypeUtil.ToJavaTime(DateTime.UtcNow) + timeout);
-            // The first comparison avoids the lock in the common case; the second repeats it under
-            // the lock because another thread may have changed _lastTimeout.
-            if (timeout == _lastTimeout) { return; }
-            lock (_timerLock)
-            {
+            // The whole decision is made under the lock, so a call that meets the end of a run
+            // takes effect either before finishRun arms the timer or after it.
+            lock (_timerLock)
+            {
+                // 0 marks a parked timer. Otherwise the value is the current time from
+                // RxTypeUtil.ToJavaTime plus the timeout; for example, a current time of 1,000,000
+                // and a timeout of 500 give 1,000,500. During a run it is provisional, and
+                // finishRun replaces it.
+                Interlocked.Exchange(ref _nextSchedule, timeout == -1 ? 0 : RxTypeUtil.ToJavaTime(DateTime.UtcNow) + timeout);
+                // Arming now would start the countdown before the callback has ended.
+                if (_isRunning) { return; }
                 if (timeout == _lastTimeout) { return; }
                 Interlocked.Exchange(ref _lastTimeout, timeout);
                 // Dispose takes the timer under the same lock, so Change is not called after the
@@ -189,7 +221,7 @@
             if (_supendCount > 0) { return; }
 
             // Clearing _lastTimeout makes updateTimer call Change with the same timeout,
-            // restarting the countdown from now.
+            // restarting the countdown from now, or from the end of a run in progress.
             if (force) { Interlocked.Exchange(ref _lastTimeout, int.MinValue); }
             updateTimer(interval);
         }
@@ -228,7 +260,7 @@
 
             int nref = Interlocked.Decrement(ref _supendCount);
             // An unmatched Resume is logged and the count is clamped to zero: from 0 the decrement
-            // gives -1, which is reset to 0, and the timer is re-armed.
+            // gives -1, which is reset to 0, and updateTimer is called as for a matched Resume.
             if (_supendCount < 0)
             {
                 Log.Warn("Resume count exceeds. func={0}", _timerFunc);
